Every time the outbreak loadout screen is refreshed, the binder searches by name again for the same members on the game's types: the list on the screen, the title, text and button on every row, and the text on every label. The answers cannot change while the game runs, so the work is wasted and grows with the number of loadouts. Refreshing should repeat none of it for types already seen. Titles, descriptions, numbering, the empty notice and what activating a row does must stay as they are, and label text must still be read live.

BuildItems is the path that matters here. It clears the screen and lays out all the rows again, and the comment beside ClearItems says that Refresh goes through it too. So whatever it costs is paid on every refresh and not just when the screen opens. How often Refresh runs is decided by other code, and that still has to be checked, but the cost per run can be read straight from these lines.

Most of that cost is looking things up by name. The buttons field is found on the screen type at each build. Inside the loop, ReadLabel calls GetField for loadoutTitle and again for loadoutText, the row type is asked for button, and each label that is present has its type asked for the text property. None of those answers depends on the particular row or label. They depend only on its type, and a loaded type does not gain or lose members.

Take three rows of one type, each with both labels present and of one label type. Today a build makes one lookup for buttons, nine for the row fields and six for text, sixteen in all, and the next refresh makes the same sixteen. With the lookups kept, binding makes one, the first row makes three and the first label makes one, five in all. Every refresh after that makes none, and only the value reads remain.

The buttons field belongs to the bound screen, so Bind is the natural moment to find it, just before BuildItems runs. Unbind drops it together with the screen. A field that does not exist still ends up as a null list, because the null-conditional read stays as it is, and the build falls to the notice branch as before.

Row fields are different, because the list is untyped and nothing here promises that all rows share one type. I keep the fields for the last row type seen and look again when a row's type differs. A dictionary keyed by type would also handle alternating types without repeats, but the rows are probably all of one class, and a single remembered type is a plain comparison with nothing to manage. In the worst case, with mixed types, it costs about what the present code costs. The text property gets the same treatment, keyed on the label's own type, since title and text labels probably share one.

Another route would be to skip the rebuild when nothing seems to have changed. I decide against it. Telling whether anything changed means reading every label anyway, which still needs the lookups, and it would alter when the items are replaced, which is more than a cost fix should do. Keeping the values themselves is worse still: a label whose text the game updates would then be spoken with old words. So only FieldInfo and PropertyInfo are kept, and GetValue still runs for each row at each build.

Exceptions need care. ReadLabel today wraps its field lookup in a catch and returns null, so a failing title lookup leads to the numbered fallback title instead of breaking the build. With that lookup moved out of ReadLabel, the same protection has to move with it, which is why label fields go through a small helper that returns null on any exception. The button lookup has no such protection now, and I leave it that way.

The order of the stored values matters for the same reason. If the button lookup threw after the title and text fields had been replaced, the remembered type and the fields could disagree, and a later row of the earlier type would be read with the wrong fields. Looking up button first avoids this: if it throws, nothing has been replaced, and the two label lookups cannot throw. In ReadLabel the property is likewise assigned before the label type is recorded, so a failed search leaves the old pair intact.

What is spoken stays equal. For a first row whose title label reads "Standard", both versions give the title "Standard". For a row in second position whose title label is null, both give "Loadout 2", and an empty title string is still kept. The button remains public only, while the label fields may still be non-public. The program creates the binder with no arguments, and that keeps working. The row fields and the text property outlive Unbind on purpose, because they describe types and hold no reference to a closed screen.

A test should bind a stand-in screen, change a label's text, refresh, and expect the new text, which pins down that values are not kept. A second should mix two row types in one list, in the order A, B, A, and expect the right title, description and click target for each. A third should cover a row type lacking loadoutTitle, to hold the numbered fallback.

@@ -3,7 +3,8 @@
  * Unbind flow as the mission screen binder. Each non-null row in the screen's buttons list becomes
  * a button titled by its title label, with its text label read as the description, and activating
  * it clicks the row's own button. When the list is missing or empty a single notice stands in for
- * the rows, and Continue is appended after either case if it can be resolved.
+ * the rows, and Continue is appended after either case if it can be resolved. Reflection lookups
+ * are kept between refreshes, while the values behind them are read anew on every build.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
     {
         private AccessibleScreen _screen;
         private MonoBehaviour _gameScreen;
+        // Found once per Bind, null when the screen has no such field.
+        private FieldInfo _buttonsField;
+
+        // Lookups for the last row type and label type seen. They describe types and hold no
+        // screen objects, so they stay valid after Unbind.
+        private Type _rowType;
+        private FieldInfo _titleField;
+        private FieldInfo _textField;
+        private FieldInfo _buttonField;
+        private Type _labelType;
+        private PropertyInfo _labelTextProperty;
 
         public string TargetTypeName => "CGSOutbreakLoadoutSubScreen";
 
@@ -27,6 +39,8 @@
             _gameScreen = gameScreen;
             _screen = new AccessibleScreen("Outbreak Loadout", core.Speech, core.Input);
             DefaultKeyMap.Apply(_screen, gameScreen);
+            _buttonsField = gameScreen.GetType().GetField("buttons",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             BuildItems();
             core.SetActiveScreen(_screen);
         }
@@ -36,10 +50,8 @@
             MonoBehaviour gameScreen = _gameScreen;
             // Clearing here keeps Refresh from stacking a second copy of the rows.
             _screen.ClearItems();
-            FieldInfo buttonsField = gameScreen.GetType().GetField("buttons",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             // A missing field or a non-list value ends up null and falls to the notice branch.
-            IList buttons = buttonsField?.GetValue(gameScreen) as IList;
+            IList buttons = _buttonsField?.GetValue(gameScreen) as IList;
 
             if (buttons != null && buttons.Count > 0)
             {
@@ -49,15 +61,15 @@
                     // Skipped null rows still consume a number, so later rows keep their list
                     // position in fallback titles.
                     if (row == null) { idx++; continue; }
-                    Type rowType = row.GetType();
-                    string title = ReadLabel(row, "loadoutTitle");
+                    ResolveRowFields(row.GetType());
+                    string title = ReadLabel(row, _titleField);
                     // Only a null title falls back to the numbered name; an empty title string is
                     // kept as it is.
                     if (title == null)
                         title = "Loadout " + (idx + 1);
-                    string detail = ReadLabel(row, "loadoutText");
-                    // Public fields only, and captured once per build.
-                    object underlying = rowType.GetField("button", BindingFlags.Instance | BindingFlags.Public)?.GetValue(row);
+                    string detail = ReadLabel(row, _textField);
+                    // The button itself is captured once per build.
+                    object underlying = _buttonField?.GetValue(row);
                     var item = new AccessibleItem(title, ItemRole.Button, () =>
                     {
                         if (underlying != null) NguiClick.Click(underlying);
@@ -91,19 +103,48 @@
         {
             _screen = null;
             _gameScreen = null;
+            _buttonsField = null;
+        }
+
+        /// <summary>
+        /// Points the row fields at the given type; consecutive rows of one type share the lookups.
+        /// </summary>
+        private void ResolveRowFields(Type rowType)
+        {
+            if (rowType == _rowType) return;
+            // Public fields only. This is the one lookup that may throw, so it goes first and
+            // cannot leave the other fields out of step with _rowType.
+            _buttonField = rowType.GetField("button", BindingFlags.Instance | BindingFlags.Public);
+            _titleField = FindLabelField(rowType, "loadoutTitle");
+            _textField = FindLabelField(rowType, "loadoutText");
+            _rowType = rowType;
+        }
+
+        private static FieldInfo FindLabelField(Type rowType, string fieldName)
+        {
+            try
+            {
+                return rowType.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch { return null; }
         }
 
         /// <summary>
         /// Null on any missing field, non-Component value or reflection exception.
         /// </summary>
-        private static string ReadLabel(object obj, string fieldName)
+        private string ReadLabel(object row, FieldInfo field)
         {
             try
             {
-                var f = obj.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                var c = f?.GetValue(obj) as Component;
+                var c = field?.GetValue(row) as Component;
                 if (c == null) return null;
-                return c.GetType().GetProperty("text")?.GetValue(c, null) as string;
+                Type labelType = c.GetType();
+                if (labelType != _labelType)
+                {
+                    _labelTextProperty = labelType.GetProperty("text");
+                    _labelType = labelType;
+                }
+                return _labelTextProperty?.GetValue(c, null) as string;
             }
             catch { return null; }
         }
